After a failed event poll, the watcher always waits a fixed 60 seconds before it tries again. Code that owns a watcher can neither choose another wait nor ask for an immediate attempt when it knows the server is reachable again. Let the owner set the wait per watcher, with 60 seconds as the default and unusable values refused, and let it end a pending wait early. That request must do nothing when no retry is pending. Stopping or restarting event dispatch during the wait must also discard the old retry, which today can survive and start a second polling loop.

When an event poll fails while `_pollEvent` is true, the Completed handler creates a `DispatcherTimer`, gives it an interval built from `RETRY_INTERVAL_SEC`, and polls again when it ticks. The interval comes from a private constant and the timer is a local variable, so nothing outside the handler can influence the wait. With the constant at 60, a server that comes back two seconds after the failure is still left alone for the other 58.

There are two separate needs here. One is a policy choice: a watcher on a local network may want a shorter wait than one on a slow link. The other is a momentary request: an operator who has just plugged the cable back in wants an attempt now, whatever the policy is. A setting alone does not cover the second need, because changing it does not touch a timer that is already running. I therefore want a property for the wait, `EventRetryInterval`, and a method that ends a pending wait, `RetryEventDispatchNow`.

The property keeps the constant as its default, so a watcher that nobody configures still waits 60 seconds. It is read when the retry is scheduled, and its comment says that this happens after `ConnectError` is dispatched. A listener can therefore lengthen or shorten the wait for the very failure it is being told about, which allows a growing delay without building one into this class. A retry that is already pending keeps the interval it was given.

Not every `TimeSpan` is usable. The existing Japanese comment explains that the delay exists because a machine without a network fails immediately, so a wait of zero would turn the error path into a tight loop of failures. `DispatcherTimer` itself rejects negative intervals and intervals above `int.MaxValue` milliseconds. If such a value were only discovered in the Completed handler, the exception would surface far from the mistake and the retry would never be scheduled. The setter therefore throws `ArgumentOutOfRangeException` for these values and leaves the previous one in place.

For the immediate attempt, the code already suggests an alternative, which is to call `StartEventDispatch` again. That does not fit, because its job is to issue the first request of a loop, and it does so regardless of whether a poll is already outstanding. Calling it on a healthy watcher would put a second request in flight. The new method acts only when a retry is pending and otherwise returns false, so a refresh button can call it freely. The return value tells the caller whether a poll was actually started.

To know whether a retry is pending, the timer has to move from the local variable into a field, `_retryTimer`, which is null when nothing is waiting. One small helper, `CancelPendingRetry`, stops the timer and clears the field. The Tick handler then simply calls `RetryEventDispatchNow`, so the timed retry and the requested one follow the same path, and the polling lambda moves out of the handler instead of gaining another copy. Because that path cancels the timer before it polls, each timer still fires at most once.

Holding the timer in a field also exposes a weakness in stopping. Today `StopEventDispatch` sets `_pollEvent` to false but leaves the timer running, and the Tick relies on checking `_pollEvent` when it fires. Suppose a poll fails at second 0, dispatch is stopped at second 10 and started again at second 20. At second 60 the old timer ticks, finds `_pollEvent` true and issues a poll of its own beside the loop that began at second 20. If both requests complete normally, each completion issues the next one and there are two loops.

With the new lines, the stop at second 10 cancels the timer and clears the field, so nothing happens at second 60 and only the loop from second 20 remains. `StartEventDispatch` cancels as well, because it may be called a second time without a stop in between. With the field cleared on stop, the separate `_pollEvent` check in the Tick is no longer needed: a pending retry now implies that dispatch has not been stopped. After a stop, `RetryEventDispatchNow` finds no timer and returns false, so it cannot revive a watcher that was deliberately stopped.

The error path must also cancel before it assigns a new timer. If two requests happen to be in flight and both fail, the second failure would otherwise overwrite the field while the first timer keeps running. That orphan would never be stopped, and it would go on ticking at every interval. Cancelling first means that the later failure replaces the earlier retry and only one is ever pending.

As an example of the requested attempt, take a watcher with the default interval whose poll fails at second 0, and whose owner wants to reconnect at second 5. Under the present lines there is no method for this, and the next poll goes out at second 60. Under the new lines the call at second 5 stops the timer, polls with the current `_lastEventId` and returns true; a second call straight after it returns false. If `EventRetryInterval` is set to ten seconds before the failure and nobody intervenes, the retry goes out at second 10.

Threading needs a word. The timer belongs to the dispatcher of the thread that runs the Completed handler, which is probably the UI thread, and the field has no lock. I would rather document that the new method is to be called on the thread that receives the events than add locking to a class built around a dispatcher. Both new members sit on `ServiceWatcherImpl` itself, so code that holds only an `IServiceWatcher` does not reach them yet. Extending the interface affects any other implementer and is better decided separately.

Tests should pin down the default of 60 seconds, the refusal of zero, negative and oversized intervals, and the use of a changed interval at the next failure. They should also check that `RetryEventDispatchNow` returns false before any failure and after a stop, and that it issues exactly one poll when a retry is pending. The most valuable case is to fail, stop and start within the wait, and then confirm that the old retry never fires. The comments that describe the fixed wait and the timed request have to change too, because both would otherwise be wrong.

@@ -7,7 +7,8 @@
  * stops, and the caller's callback travels as user state. Event polling is a loop:
  * StartEventDispatch issues the first request, and each completion issues the next while
  * _pollEvent stays true, tracking _lastEventId and emitting ConnectError and ConnectResume events
- * around failures.
+ * around failures. EventRetryInterval is the wait before a failed poll is retried, and
+ * RetryEventDispatchNow ends a pending wait early.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
     public class ServiceWatcherImpl : EventServiceBase, IServiceWatcher
     {
         /// <summary>
-        /// Seconds to wait before polling again after a failed event request; used for the one-shot
-        /// retry timer on the error path.
+        /// Default for EventRetryInterval, in seconds.
         /// </summary>
         private const int RETRY_INTERVAL_SEC = 60;
 
@@ -40,6 +40,23 @@
         /// Service Proxy URI
         /// </summary>
         public Uri Uri { get; set; }
+
+        /// <summary>
+        /// Wait between a failed event poll and its retry. It is read when the retry is scheduled,
+        /// after ConnectError is dispatched; a retry that is already pending keeps its old wait.
+        /// </summary>
+        public TimeSpan EventRetryInterval
+        {
+            get { return _eventRetryInterval; }
+            set
+            {
+                // Zero would poll in a tight loop while the network is down, and DispatcherTimer
+                // rejects negative intervals and those above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _eventRetryInterval = value;
+            }
+        }
+        private TimeSpan _eventRetryInterval = TimeSpan.FromSeconds(RETRY_INTERVAL_SEC);
 
         /// <summary>
         /// Each handler is attached once per call, so this must run exactly once; running it twice
@@ -109,10 +126,16 @@
         /// and every re-poll.
         /// </summary>
         string _retryTimerKeyName = string.Empty;
+        /// <summary>
+        /// Timer of the retry that is waiting to run after a failed poll, or null when none is.
+        /// </summary>
+        DispatcherTimer _retryTimer = null;
 
         public override void StartEventDispatch(int clientUniqueId)
         {
             Logger.Info("start event polling: host={0}", Uri.Host);
+            // A retry still pending from an earlier start would become a second polling loop.
+            CancelPendingRetry();
             _pollEvent = true;
             // Including the host keeps each watcher's key distinct; for example, host hostA gives
             // RemoteService_getNextRemoteStatusEvents_hostA.
@@ -134,6 +157,31 @@
             // A completion that arrives after this sees _pollEvent false and does not issue
             // another poll.
             RetryableServiceProxy.stop(_retryTimerKeyName);
+            CancelPendingRetry();
+        }
+
+        /// <summary>
+        /// Polls at once if a retry is pending, instead of waiting out EventRetryInterval. Returns
+        /// false and does nothing otherwise. Call it on the thread that receives the events.
+        /// </summary>
+        public bool RetryEventDispatchNow()
+        {
+            if (_retryTimer == null) return false;
+
+            CancelPendingRetry();
+            RetryableServiceProxy.start(_retryTimerKeyName, new Action(() =>
+            {
+                Action<ServiceResult> callback = (ServiceResult result) => { };
+                RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, callback);
+            }));
+            return true;
+        }
+
+        void CancelPendingRetry()
+        {
+            if (_retryTimer == null) return;
+            _retryTimer.Stop();
+            _retryTimer = null;
         }
 
         void RemoteServiceProxy_getNextRemoteStatusEventsCompleted(object sender, getNextRemoteStatusEventsCompletedEventArgs e)
@@ -164,25 +212,16 @@
                     // ネットワークに接続されていない状態でエラーになると
                     // 直ちにエラーになるため。
                     // 遅延実行させます。
-                    var retryTimer = new DispatcherTimer();
-                    retryTimer.Interval = new TimeSpan(0, 0, 0, RETRY_INTERVAL_SEC, 0);
-                    // The timer fires only once: its Tick stops it before restarting the poll, so
-                    // each failure schedules exactly one retry after RETRY_INTERVAL_SEC.
-                    retryTimer.Tick += ((object sender2, EventArgs e2) =>
-                    {
-                        retryTimer.Stop();
-                        if (!_pollEvent) return;
-
-                        RetryableServiceProxy.start(_retryTimerKeyName, new Action(() =>
-                        {
-                            Action<ServiceResult> callback = (ServiceResult result) => { };
-                            RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, callback);
-                        }));
-                    });
-                    retryTimer.Start();
+                    // Only one retry is ever pending. Its Tick goes through RetryEventDispatchNow,
+                    // which stops the timer, so each timer fires at most once.
+                    CancelPendingRetry();
+                    _retryTimer = new DispatcherTimer();
+                    _retryTimer.Interval = EventRetryInterval;
+                    _retryTimer.Tick += ((object sender2, EventArgs e2) => { RetryEventDispatchNow(); });
+                    _retryTimer.Start();
                 }
                 // Returning here skips the immediate re-poll at the end, so after an error the
-                // only next request is the timed one.
+                // only next request is the pending retry.
                 return;
             }
 
